The meaning of a program entry's Show number is spelled out three times: when ShowName is read, when ShowName is set, and again when Launch picks the window style. Nothing ties the three together, so a window mode that is added or corrected in one place can easily show one thing in the editor and start the program another way. The link between number, name and window style should be stated once, with all three uses following it. Saved Show numbers, the accepted names, and the handling of unknown numbers and names must stay exactly as they are today.

The Show number has three separate interpretations today. The ShowName getter switches on 1 and 2 and falls back to "Normal". The setter switches on the three strings and writes 0, 1 or 2. Launch has an if/else chain that compares Show with 0, 1 and 2 and assigns a ProcessWindowStyle. They agree at the moment, but only because each was written with the same numbers. Someone who adds a fourth mode has to find all three, and forgetting the chain in Launch fails silently: the name looks right and the program opens with a normal window.

What the three share is an ordered list of window styles, so I make that list the single source. The texts need no second list, because the ProcessWindowStyle member names Normal, Minimized and Maximized are exactly the strings ShowName uses. A static array ShowStyles holds the three styles in Show order, a small private property ShowStyle turns the current number into a style, and ShowName and Launch both build on those two. An enum's ToString does not depend on the user's language, so the text stays the same on every machine.

The tempting shortcut is to drop the array and cast Show directly to ProcessWindowStyle. That would be wrong. The framework enum has Hidden at 1, Minimized at 2 and Maximized at 3, so an entry with Show at 1 would start with a hidden window. Show is an XML attribute, so those numbers probably sit in users' files already and cannot be renumbered to suit the enum. The array keeps our numbering independent of the framework's, and its comment says the order must not change.

Enum.TryParse in the setter looks just as natural and has a similar flaw. It would accept "Hidden", and numeric strings such as "2", which the present switch ignores. Searching ShowStyles for an entry whose name equals the value keeps the accepted set to the same three words, compared case-sensitively as the switch does. An index of -1 means no match, and Show is then left alone.

Two inputs show that the results hold. With Show at 1, the getter returns "Minimized" and Launch sets ProcessWindowStyle.Minimized; afterwards ShowStyles[1] is Minimized, its name is "Minimized", and Launch assigns that same style. With Show at 7, the getter reaches its default and returns "Normal", while Launch matches no branch and leaves WindowStyle untouched. Afterwards the range check sends 7 to Normal, so the name is still "Normal" and Launch assigns Normal explicitly. A fresh ProcessStartInfo already has Normal as its WindowStyle, so the program starts the same way. A negative number takes the same route, which is why the check needs a lower bound as well as an upper one.

On the setter side, "Maximized" is found at index 2 and Show becomes 2, as now. An empty string matters in practice, because the program launch editor assigns "" to ShowName when it builds a rigctl entry. The switch has no case for it and Show keeps its value; the search finds nothing and the outcome is the same. A null value matches no name either, so it is ignored without an exception, just as the switch ignores it.

The comment on Show has to move with the code. It says Launch leaves WindowStyle at its default for other numbers, which stops being literally true once Launch always assigns a style. I reword it to say that such a number is kept but is read and started as Normal. The public surface does not change: Show stays a plain int attribute and ShowName keeps its getter and setter. The two new members are private, and XmlSerializer only handles public ones, so the stored XML keeps its shape.

A test should pin the mapping in both directions: 0, 1 and 2 give the three names, and each name gives its number back. It should also check that 7 and -1 read as "Normal" while Show itself keeps the odd value, and that setting "", "Hidden", "minimized" or null leaves an existing Show of 2 in place. The window style inside Launch is harder to test without starting a real program, but since it now comes from the same property as the name, the name checks cover most of that risk.

@@ -25,8 +25,8 @@
         [XmlAttribute]
         public string GlobalProfile { get; set; }
         /// <summary>
-        /// 0 is Normal, 1 Minimized and 2 Maximized. ShowName reads any other number as Normal, and
-        /// Launch then leaves WindowStyle at its default.
+        /// 0 is Normal, 1 Minimized and 2 Maximized, the positions in ShowStyles. Any other number
+        /// is kept as it is, but ShowName reads it and Launch starts it as Normal.
         /// </summary>
         [XmlAttribute]
         public int Show { get; set; }
@@ -41,6 +41,25 @@
         [XmlAttribute]
         public bool IsMenu { get; set; }
 
+        /// <summary>
+        /// Window styles in the order Show counts them. The member names are also the texts of
+        /// ShowName. Show is stored as a number, so the order must not change.
+        /// </summary>
+        private static readonly ProcessWindowStyle[] ShowStyles =
+        {
+            ProcessWindowStyle.Normal,
+            ProcessWindowStyle.Minimized,
+            ProcessWindowStyle.Maximized
+        };
+
+        /// <summary>
+        /// The style Show stands for, or Normal when Show is not a position in ShowStyles.
+        /// </summary>
+        private ProcessWindowStyle ShowStyle
+        {
+            get { return Show >= 0 && Show < ShowStyles.Length ? ShowStyles[Show] : ProcessWindowStyle.Normal; }
+        }
+
         public ProgramLaunch()
         {}
 
@@ -56,24 +75,12 @@
         [XmlIgnore]
         public string ShowName
         {
-            get
-            {
-                switch( Show )
-                {
-                    case 1: return "Minimized";
-                    case 2: return "Maximized";
-                    default: return "Normal";
-                }
-            }
+            get { return ShowStyle.ToString(); }
             // An unknown string leaves Show unchanged.
             set
             {
-                switch( value )
-                {
-                    case "Normal": Show = 0; break;
-                    case "Minimized": Show = 1; break;
-                    case "Maximized": Show = 2; break;
-                }
+                int index = Array.FindIndex( ShowStyles, style => style.ToString() == value );
+                if( index >= 0 ) Show = index;
             }
         }
 
@@ -176,9 +183,7 @@
             si.FileName = Filename;
             if( !string.IsNullOrEmpty( Arguments ) ) { si.Arguments = Arguments; }
 
-            if( Show == 0 ) { si.WindowStyle = ProcessWindowStyle.Normal; }
-            else if( Show == 1 ) { si.WindowStyle = ProcessWindowStyle.Minimized; }
-            else if( Show == 2 ) { si.WindowStyle = ProcessWindowStyle.Maximized; }
+            si.WindowStyle = ShowStyle;
 
             // Shell execute lets Filename be any file or target the shell can open, not only an
             // executable.
